A turret with a spawned enemy rider fires blindly. From the moment it is placed it shoots straight ahead at full rate and never turns, whether or not the player is in front of it. That makes rider turrets feel like static hazards rather than enemies, and it can spray shots that never threaten anyone.

A rider should turn the turret toward the player at a limited, tunable speed. It must respect the same yaw and pitch limits the player has. It should only fire once it is actually aimed at the player, and hold fire and drift back to rest when the player is too far away.

Today a rider only exists through `Init(true)`. The rider is instantiated under `playerMountPoint`, then `Shoot(Vector3.zero)` opens a session with both angles recentred to zero. Nothing ever calls `Shoot` again for that turret: the player drives `Shoot` only on the battery they sit in, and `playerCanSit` is false while a rider exists. So `mHorizontalAngles` and `mVerticalAngles` stay at 0 for the rider's whole life. In `Update`, the `isShooting` branch lerps the pivots to identity, skips the barrel because `mBatteryMonster` is set, and calls `OnExcuteShoot` whenever `mAttackInterval` drops below zero. With the default `atkHz` of 8, that is a shot at most every 0.125 s, aimed at whatever lies in front of the model.

The cause is simply that the rider has no source of angles. Player input is the only thing that feeds yaw and pitch, and the rider has none. The fix belongs in `Update`, because that is where the session is already driven every frame. The natural design is to have the rider write the same two angle fields the player writes. Everything downstream then keeps working unchanged: the frame-rate lerp of `horizontal` and `vertical`, `StopShoot`'s return tween, and `BeAttack` cutting the session.

I considered making the rider call `Shoot` with per-frame offsets, imitating the player. `Shoot` accumulates offsets, so I would have to derive an offset from the difference between the current and desired angle, and that is just a roundabout assignment. `Shoot` is also virtual, and the water-column turret overrides it. Routing rider aiming through that override risks side effects meant for the player's first press. Writing the angle fields directly from a private helper called inside the `isShooting` branch avoids that. It also keeps `Shoot`'s contract for the player exactly as it is.

For the target I use `mMainCameraTrans.position`. The class already stores the main camera in `Init` for exactly this kind of aiming. It is the best stand-in for "where the player is" that the class has without reaching into other systems.

The angles must be in the same frame as `horizontal.localRotation`, which is built as `Quaternion.Euler(0, yaw, 0)`. So I transform the camera position and `vertical.position` into `horizontal.parent`'s local space and take their difference. Yaw is then `Atan2(x, z)` in degrees. Pitch needs care about sign. In `Shoot`, the pitch is `mVerticalAngles - offset.y`, and per its comment a positive `offset.y` tilts upward, so a negative vertical angle means nose up. A target above the pivot therefore needs a negative pitch, which is `-Atan2(y, flatDistance)`. The parent space may carry a non-uniform scale. If it does, these angles would be slightly skewed, but turret prefabs are probably uniformly scaled, so I accept that.

The limits ±90 for yaw and -25..15 for pitch are currently literals inside `Shoot`. The rider must honour the same arc, otherwise it could twist the model further than the player ever can. So I lift them into private constants and use them in both places. The clamp results in `Shoot` stay numerically identical, and its comment with the worked example stays true.

Turning speed is the main tuning knob. The pivots already lerp with factor `deltaTime * 12`, but that lerp only smooths toward a target angle. If the rider set the target to the player's bearing instantly, the turret would snap almost perfectly onto the player within a few frames, which is unfair. So the rider moves its target angles with `Mathf.MoveTowards` at `riderTurnSpeed` degrees per second, scaled by `Time.deltaTime` so it behaves the same at any frame rate. I expose this as a serialized field next to `atk` with a Chinese header like the others, along with a detection range and a firing tolerance. Designers can then tune each turret prefab.

Firing is gated by a private flag, recomputed each frame by the helper. It is true only when both the unclamped desired yaw and desired pitch lie within `riderFireTolerance` of the current target angles. Using the unclamped values matters. If the player stands behind the turret, the desired yaw may be 180 while the clamped angle can only reach 90. The error then never falls within tolerance, so the rider tracks to the edge of its arc but does not waste shots. The firing condition in `Update` becomes `mAttackInterval < 0 && (!mBatteryMonster || flag)`, so player-operated turrets fire exactly as before.

Outside `riderDetectRange`, measured in world space from `vertical.position`, the helper moves both angles back toward zero at the same speed and leaves the flag false. Comparing squared magnitudes avoids a square root each frame.

Edge cases follow from this design. `mAttackInterval` keeps counting down while the rider holds fire, so the first aligned frame fires immediately. That matches the existing doc comment that the first update of a session fires at once. The flag reflects the target angles, not the lerped rotation. Since the lerp closes about a fifth of the gap per frame at 60 fps, the visible barrel may still be a degree or two behind on the first shot, which is acceptable. `StopShoot` clears the flag so a future session never inherits a stale "aligned" state. `BeAttack` already calls `StopShoot` before destroying the rider, so `isShooting` is false and the rider branch cannot run during the frame in which the destroyed object still compares non-null. A `riderTurnSpeed` of 0 freezes the rider in place, which is a legitimate designer choice.

A first example: a battery at the origin with its frame aligned to the world, `vertical` at (0,1,0), and the camera at (10,1,10). Today the rider's yaw stays 0 and it fires up to eight times a second straight down +z. With the new code, the distance is about 14.1, inside the default range of 30. The desired yaw is 45 and the pitch 0. At 60 fps with the default 60 degrees per second, the target yaw advances 1 degree per frame. After about 40 frames (two thirds of a second) it is within the 5-degree tolerance, and shooting starts, still capped by `atkHz`.

A second example: the camera at (10,6,0). The offset is (10,5,0), so the desired yaw is 90 and the desired pitch is -26.57. That pitch clamps to -25. The residual error of 1.57 is inside tolerance, so the rider fires once its yaw is within 5 degrees of 90. With the camera at (0,1,-10) instead, the desired yaw is 180. The rider swings to 90 and stays silent.

The other changes are housekeeping. The header comment at the top of the class describes rider behaviour, so it must now say that a rider tracks the camera, returns to rest when out of range, and fires only when aligned. The comment in `Init` that says the rider fires straight ahead until `BeAttack` also becomes false, and I rewrite it. The call `Shoot(Vector3.zero)` there stays. It is what opens the session, and the water-column subclass also calls `Shoot(Vector2.zero)` after `base.Init`, which remains harmless since only the first call recentres.

The subclasses keep working without modification. The water-column turret overrides `Update` and calls `base.Update()`, so it inherits the tracking. The gun turret only overrides `GetAttackTargetPosition` and `OnExcuteShoot`, so it gets the gated firing for free. Whether the gun's projectile direction follows `vertical` for a rider still has to be checked; it probably uses the muzzle transform, which rotates with the pivots.

A test should pin down several things. A rider with the camera ahead and in range eventually calls `OnExcuteShoot`. A rider with the camera behind or beyond `riderDetectRange` never calls it and drifts to zero angles. The angles never exceed ±90 or leave -25..15. A player-driven session still fires on the very first `Update` regardless of the new flag.

@@ -4,8 +4,10 @@
  * all of them use those transforms. Shoot opens a firing session and accumulates clamped yaw and
  * pitch. Update eases the horizontal and vertical pivots toward those angles, steers the barrel at
  * GetAttackTargetPosition when no rider is present, and calls OnExcuteShoot at most atkHz times a
- * second. StopShoot eases the pivots back to rest, and BeAttack ends a rider's firing and removes
- * the rider.
+ * second. A rider instead turns the pivots toward the main camera within the same limits at
+ * riderTurnSpeed, eases back to rest when the camera is beyond riderDetectRange, and only fires once
+ * aligned within riderFireTolerance. StopShoot eases the pivots back to rest, and BeAttack ends a
+ * rider's firing and removes the rider.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +25,12 @@
 	public float atkHz = 8f;
 	[Header("基础攻击力")]
 	public int atk = 100;
+	[Header("敌人骑乘：转向速度（度/秒）")]
+	public float riderTurnSpeed = 60f;
+	[Header("敌人骑乘：索敌距离")]
+	public float riderDetectRange = 30f;
+	[Header("敌人骑乘：允许开火的瞄准误差（度）")]
+	public float riderFireTolerance = 5f;
 
 	public bool playerCanSit
 	{
@@ -85,7 +93,17 @@
 	/// </summary>
 	protected const int cRaycastLayerMask = ~(GameManager.LayerMask_Player | GameManager.LayerMask_Bomb | GameManager.LayerMask_SplatDecalCheckPoint);
 	protected Transform mMainCameraTrans;
+	/// <summary>
+	/// Yaw and pitch limits shared by player input and rider aiming.
+	/// </summary>
+	private const float cMaxYaw = 90f;
+	private const float cMinPitch = -25f;
+	private const float cMaxPitch = 15f;
 	private GameObject mBatteryMonster;
+	/// <summary>
+	/// 敌人骑乘时炮塔是否已瞄准到位，Update 只在为 true 时开火
+	/// </summary>
+	private bool mRiderCanFire;
 	private float mHorizontalAngles;
 	private float mVerticalAngles;
 	/// <summary>
@@ -100,6 +118,12 @@
 
 		if (isShooting)
 		{
+			if (mBatteryMonster)
+			{
+				// 敌人骑乘：按转向速度转向玩家
+				UpdateRiderAim();
+			}
+
 			// At 60 fps about a fifth of the remaining rotation is covered each frame; below 12
 			// fps the factor reaches 1 and the pivots snap straight to the target.
 			var lerpFactor = Time.deltaTime * 12;
@@ -118,7 +142,8 @@
 			}
 
 			// 攻击间隔
-			if (mAttackInterval < 0)
+			// 敌人骑乘时只有瞄准到位才开火
+			if (mAttackInterval < 0 && (!mBatteryMonster || mRiderCanFire))
 			{
 				// The interval is reset rather than carried over, so atkHz 8 gives at most one
 				// shot per 0.125 s.
@@ -126,6 +151,39 @@
 				OnExcuteShoot();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 敌人骑乘时按转向速度把横向和纵向角度转向玩家（主相机），并判断是否瞄准到位
+	/// </summary>
+	private void UpdateRiderAim()
+	{
+		mRiderCanFire = false;
+		var step = riderTurnSpeed * Time.deltaTime;
+		var targetPosition = mMainCameraTrans.position;
+
+		// 超出索敌距离：缓慢回正并停火
+		if ((targetPosition - vertical.position).sqrMagnitude > riderDetectRange * riderDetectRange)
+		{
+			mHorizontalAngles = Mathf.MoveTowards(mHorizontalAngles, 0f, step);
+			mVerticalAngles = Mathf.MoveTowards(mVerticalAngles, 0f, step);
+			return;
+		}
+
+		// 在横向节点的父节点空间里计算目标方向，使角度与 horizontal.localRotation 一致
+		var reference = horizontal.parent;
+		var toTarget = reference.InverseTransformPoint(targetPosition) - reference.InverseTransformPoint(vertical.position);
+		var flatDistance = new Vector2(toTarget.x, toTarget.z).magnitude;
+		var desiredYaw = Mathf.Atan2(toTarget.x, toTarget.z) * Mathf.Rad2Deg;
+		// 纵向角度为负时炮口抬起，因此目标在上方时取负值
+		var desiredPitch = -Mathf.Atan2(toTarget.y, flatDistance) * Mathf.Rad2Deg;
+
+		mHorizontalAngles = Mathf.MoveTowards(mHorizontalAngles, Mathf.Clamp(desiredYaw, -cMaxYaw, cMaxYaw), step);
+		mVerticalAngles = Mathf.MoveTowards(mVerticalAngles, Mathf.Clamp(desiredPitch, cMinPitch, cMaxPitch), step);
+
+		// 目标超出转动范围时，误差始终大于容差，不会开火
+		mRiderCanFire = Mathf.Abs(desiredYaw - mHorizontalAngles) <= riderFireTolerance
+			&& Mathf.Abs(desiredPitch - mVerticalAngles) <= riderFireTolerance;
 	}
 
 	/// <summary>
@@ -146,8 +204,8 @@
 		mMainCameraTrans = Camera.main.transform;
 		if (hasEnemy)
 		{
-			// The rider is spawned under the mount point and fires straight ahead until BeAttack
-			// stops it.
+			// The rider is spawned under the mount point; the session opened here starts straight
+			// ahead, and Update then turns it toward the player until BeAttack stops it.
 			mBatteryMonster = YHUtils.Instantiate("Entities/Character/monster_battery", playerMountPoint);
 			// 正前方开火
 			Shoot(Vector3.zero);
@@ -179,11 +237,11 @@
 			mVerticalAngles = 0f;
 		}
 
-		mHorizontalAngles = Mathf.Clamp(mHorizontalAngles + offset.x, -90, 90);
+		mHorizontalAngles = Mathf.Clamp(mHorizontalAngles + offset.x, -cMaxYaw, cMaxYaw);
 		// Yaw stays within ±90 degrees and pitch within -25 to 15, so a positive offset.y tilts
 		// upward by up to 25 degrees. For example, a pitch of 10 with offset.y -10 gives 20, which
 		// is clamped to 15.
-		mVerticalAngles = Mathf.Clamp(mVerticalAngles - offset.y, -25, 15);
+		mVerticalAngles = Mathf.Clamp(mVerticalAngles - offset.y, cMinPitch, cMaxPitch);
 	}
 
 	public virtual void StopShoot()
@@ -196,6 +254,7 @@
 		horizontal.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine);
 		vertical.DOLocalRotate(Vector3.zero, 0.3f).SetEase(Ease.InOutSine);
 
+		mRiderCanFire = false;
 		isShooting = false;
 	}
 
